The au PAY マーケット test uses a period that contains every order in its fixture pages. Nothing checks that an order dated before the start of the period is left out of the grid and out of the billed total. A second au PAY case with a narrower period is wanted. It should share the setup that writes the empty pages for later years rather than copying it.

The au PAY マーケット test first writes, under pages/wowma.jp, one "no orders" page for each year from 2025 through the current year. Each page is named after that year's first list page, orders?year=…&page=1. This lets the collector walk back from the current year to 2024. The test then runs from 2024/01/01 to 2024/02/28 and expects three rows, two for order 3100001 dated 2024/01/20 and one for 3100002 dated 2024/02/10, with a billed total of 5,700. That period contains every order the 2024 pages hold. The date filter inside a year therefore does no work in this test. If the collector kept every order of every year it reads, this test would still pass.

I want a case where the year's pages are read but one order falls outside the period. Running 2024/02/01 to 2024/02/28 does that. The collector still has to walk back through the empty later years to 2024 and read the same 2024 pages, but order 3100001 of 2024/01/20 lies before the start. Today that period is not exercised at all. With the new case, the grid must hold only "2024/02/10|3100002|au商品Z|2,500|1|0|0|200|2,300|au PAY". The billed total must be 2,300, which is 2,500 − 200 and drops the 3,400 of the excluded order. Checking the total as well as the rows confirms that num請求金額 is summed over the kept rows and not over everything that was read.

The new case needs the same empty-year pages, so I move that loop into a static helper next to the tests and call it from both. The loop and its comment move into the helper unchanged. The loop still writes nothing when the current year is before 2025, and writing the same files twice is harmless because File.WriteAllText overwrites them. Duplicating the loop would risk the two copies drifting apart, for example over the file-name pattern. A shared fixture class is the other option, but it would be heavier than this file's style of small static helpers such as Rows and Billed.

The existing test keeps its period, its expected rows and its 5,700 total. Only its setup becomes a call, so nothing it checks is loosened. The new test keeps the file's pattern: a using block around MainWindow, Run with the shop name, the list URL and the two dates, then assertions on Rows and Billed. It relies on the default timeout, as the other order-bearing runs do, because the walk back is the same as in the first au test.

An order dated after the end of the period would also be worth testing, but no fixture order falls between 2024/02/28 and the end of 2024. That case would need new fixture pages, so the lower bound is the one this case pins down.

@@ -75,15 +75,7 @@
         [Fact]
         public void AuPayMarketWalksBackTheYearsThenReadsEachOrdersItems()
         {
-            // The years after 2024 up to this one have no orders.
-            string pages = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pages", "wowma.jp");
-            // Writes, for each year from 2025 through the current one, a page reporting no orders
-            // under pages/wowma.jp, named after that year's first list page; when the current year
-            // is before 2025 the loop writes nothing.
-            for (int year = 2025; year <= DateTime.Today.Year; year++)
-            {
-                File.WriteAllText(Path.Combine(pages, "orders?year=" + year + "&page=1"), "<html><head><meta charset=\"utf-8\"></head><body><h1>購入履歴</h1><p>該当するご注文は見つかりませんでした</p></body></html>");
-            }
+            WriteEmptyAuPayYears();
             using (var window = new MainWindow())
             {
                 window.Run("au PAY マーケット", "https://wowma.jp/orders?", new DateTime(2024, 1, 1), new DateTime(2024, 2, 28));
@@ -97,5 +89,36 @@
                 Assert.Equal("5,700", Billed(window));
             }
         }
+
+        [Fact]
+        public void AuPayMarketKeepsOnlyTheOrdersInsideThePeriod()
+        {
+            WriteEmptyAuPayYears();
+            using (var window = new MainWindow())
+            {
+                // 2024/02/01 to 2024/02/28 still reads the 2024 pages but leaves out order 3100001 of 2024/01/20.
+                window.Run("au PAY マーケット", "https://wowma.jp/orders?", new DateTime(2024, 2, 1), new DateTime(2024, 2, 28));
+                Assert.Equal(new[]
+                {
+                    "2024/02/10|3100002|au商品Z|2,500|1|0|0|200|2,300|au PAY",
+                }, Rows(window));
+                // 2,300 = 2,500 − 200; the 3,400 of the excluded order is not billed.
+                Assert.Equal("2,300", Billed(window));
+            }
+        }
+
+        /// <summary>
+        /// The years after 2024 up to this one have no orders. Writes, for each year from 2025
+        /// through the current one, a page reporting no orders under pages/wowma.jp, named after
+        /// that year's first list page; when the current year is before 2025 the loop writes nothing.
+        /// </summary>
+        static void WriteEmptyAuPayYears()
+        {
+            string pages = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pages", "wowma.jp");
+            for (int year = 2025; year <= DateTime.Today.Year; year++)
+            {
+                File.WriteAllText(Path.Combine(pages, "orders?year=" + year + "&page=1"), "<html><head><meta charset=\"utf-8\"></head><body><h1>購入履歴</h1><p>該当するご注文は見つかりませんでした</p></body></html>");
+            }
+        }
     }
 }
